When a covered individual's Employee Matching Key is not found, the exception message quotes only the key that was tried. If the employee list holds the same key with different letter case or stray surrounding spaces, nothing says so, and the user has to hunt for it. Let whoever throws the exception supply the employee keys, and have the message name such a near match. Exceptions raised without them should read as they do today.

The exception knows one thing about the failure beyond its position: the Key that was tried. Message puts base.Message first, then the words "Key attempted: " and the key in quotes, and leaves that tail out when the key is null or empty. That says what failed but gives no lead on why. In hand-entered data a likely cause is a key that does exist among the employees and differs only in case or in a trailing space, and the present text cannot point to it because the exception is never given the employee keys.

I want the thrower to be able to hand over those keys, so I add a constructor that takes line, column, key and a sequence of employee keys. It chains to the existing three-argument one, which keeps the default wording in a single place. The parser throws with a line, the column 3 and the last employee key; that call still binds to the same constructor and gets the same text. The parser gains the hint only once it passes its keys, which is a separate step. The search runs at construction and only its result is kept, in a read-only SimilarKey property, so the exception does not hold on to the whole list or enumerate it again each time Message is read.

I keep the meaning of similar narrow: equal after trimming, ignoring case, by ordinal comparison. An edit distance would also catch typing slips, but with short numeric keys it would happily propose a different employee, and a wrong suggestion is worse here than none. A candidate identical to the tried key is skipped, since repeating it tells the user nothing. The first match in the supplied order wins.

Take a tried key of "abc12 " with a trailing space, and an employee list containing "ABC12". Today the message ends with Key attempted: "abc12 " and stops. With the keys supplied it goes on with Similar key in the employee list: "ABC12". If the tried key is "999" and the list holds only "ABC12", SimilarKey stays null and the message ends after "999" in quotes, exactly as now.

Building an exception should not fail for reasons of its own, so a missing sequence, a null entry in it, or a blank tried key simply yields no hint. Key has a public setter, and changing it afterwards does not repeat the search; I accept that, because the hint describes the key the exception was created with. Tests should pin the case-only and whitespace-only matches, the skipped identical key, the first of two matches winning, the null and blank inputs, and an unchanged message from the three-argument constructor. The summary on Message also needs a sentence about the extra text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VelriNix {
@@ -14,6 +15,30 @@
         /// Shown in Message only when not null or empty.
         /// </summary>
         public string Key { get; set; }
+
+        /// <summary>
+        /// The first supplied employee key that differs from the attempted key only by letter case or surrounding whitespace; null when there is none.
+        /// </summary>
+        public string SimilarKey { get; private set; }
+
+        /// <summary> Create an instance of this exception that can point out a similar key in the employee list. </summary>
+        /// <param name="line"> The line where the parser died. </param>
+        /// <param name="column"> The column where the parser died. </param>
+        /// <param name="key"> The employee key that was used but invalid. </param>
+        /// <param name="employeeKeys"> The keys of the employees in the employee list; searched once, here. </param>
+        public AcaParserKeyNotFoundException(int line, int column, string key, IEnumerable<string> employeeKeys) : this(line, column, key) {
+            if (string.IsNullOrWhiteSpace(key) || employeeKeys == null) {
+                return;
+            }
+            string trimmedKey = key.Trim();
+            foreach (string candidate in employeeKeys) {
+                // An identical key would tell the reader nothing new.
+                if (candidate != null && candidate != key && string.Equals(candidate.Trim(), trimmedKey, StringComparison.OrdinalIgnoreCase)) {
+                    this.SimilarKey = candidate;
+                    break;
+                }
+            }
+        }
 
         /// <summary> Create an instance of this exception. </summary>
         /// <param name="line"> The line where the parser died. </param>
@@ -37,17 +62,19 @@
 
         /// <summary>
         /// Returns the full text of the message -- this implementation of Message returns both the base message, the Key that caused the issue (if defined while throwing the exception), and (if readily available) the line and character that cause this exception to be thrown.
+        /// If a similar employee key was found, it is named last.
         /// </summary>
         public override string Message {
             get {
                 // Calls base.Message, so the line/column suffix is included before the quoted key;
                 // for example: ... At line 7, column 3. Key attempted: "123".
                 return string.Format(
-                    "{0}{1}{2}{3}{2}"
+                    "{0}{1}{2}{3}{2}{4}"
                     , base.Message
                     , string.IsNullOrEmpty(this.Key) ? "" : " Key attempted: "
                     , string.IsNullOrEmpty(this.Key) ? "" : "\""
                     , this.Key
+                    , this.SimilarKey == null ? "" : " Similar key in the employee list: \"" + this.SimilarKey + "\""
                 );
             }
         }
